When someone ticks or unticks a variable in the finder of the calculated variable dialog, nothing records which alias the page ended up looking for. The interval can be swapped for none on the way, and a search type that the inclusion check or the removal does not know passes without a sign, so a wrong tick or a removal with no effect is hard to explain. With page tracing on, each check, add and remove should show what was requested and what it became, and flag unknown search types and removals that match no alias. Behaviour otherwise stays the same.

The three finder handlers share one job: they take an entity id, a search type, a group and an interval, and turn them into the key by which the entity knows an alias, namely an entity type, a category and an interval id. None of them leaves a record of that translation. If a tick in the finder does not agree with the aliases on the entity, the only way to see why is to attach a debugger and compare the keys by hand.

The interval is the least obvious part. An interval id equal to that of DataSetIntervalsInterval becomes null before it reaches the entity, in the check and the removal alike, and the add does the same with the interval of the entity it found. Suppose that id is 7. A check for variable 12 with interval 7 calls DoesAliasExist with 12, the type Variable, the category the searcher gave and null; the same check with interval 3 passes 3. Today neither call leaves any output. Afterwards the first produces a line that names entity 12, search Variable and interval 7, followed by alias type Variable and interval none, while the second shows interval 3 on both sides.

The second blind spot is the search type. The switches in the check and the removal have no branch for an unexpected value, so entityType simply keeps what it started with and the call to the entity goes ahead. I add a default branch to both that writes a warning with the search type and the entity id. Throwing there would be louder, but it would turn a check that returns an answer today into an error page, and this work is about seeing the problem, not about changing what the dialog does. The add needs no such warning, because as I know the handler it already throws for a search type it does not recognise.

The third is a removal that matches nothing. DeleteVariableAlias is called as a plain statement, so the page learns nothing from it. Before the deletion I ask DoesAliasExist with exactly the same four arguments and warn if the answer is no. That question is asked only when tracing is on, so the normal path makes no extra call. It relies on DoesAliasExist being a pure lookup, which its name and its use in the inclusion check make very likely, but it is worth confirming.

For the output I use the page's own Trace with one category for the finder. It belongs to the platform, can be switched on per page or in configuration, and needs no new import or logging setup. The Trace class in System.Diagnostics is the other candidate, but its calls vanish unless the TRACE symbol is defined at compile time, and inside a page the short name means the page property anyway.

The formatting lives in one private helper so that the three handlers write lines of the same shape and can be compared side by side. It returns at once when tracing is off. That matters for the check, which probably runs once per item the finder displays. A null interval is written as none, since an empty gap in the text would be easy to misread. Only ids and enum values are written, not variable names.

Order matters in two spots. The check must keep the requested interval before the variable is overwritten, otherwise both halves of the line would show the same value. The add and the removal write their line before calling the entity, so the key is on record even if that call fails. In the add, the id shown is the requested one, while the alias is created from the id of the found entity; the two are probably always equal.

A test should pin down that the check returns the same answer with tracing on and off, that the removal passes the same arguments to DeleteVariableAlias in both cases, and that interval 7 in the example gives none on the alias side. It should also cover an undefined search type, which must warn and still reach the entity, and a removal without a matching alias, which must warn and still rebind the expression.

@@ -29,6 +29,11 @@
 	private const string SearcherCacheKey = "CalculatedVariableSearcher";
 
 	/// <summary>
+	/// Category under which the VariableFinder handlers write to the page trace.
+	/// </summary>
+	private const string FinderTraceCategory = "CalculatedVariableFinder";
+
+	/// <summary>
 	/// Shared with the Expression control, so both treat the same interval as the data set's own
 	/// intervals; ids of this interval are passed on as null in the finder handlers below.
 	/// </summary>
@@ -165,12 +170,20 @@
 				category = tempVariable.Category;
 				entityType = DataSetExportableEntityType.Variable;
 				break;
-		}
+			default:
+				// The lookup below still runs, but with no known entity type.
+				Trace.Warn(FinderTraceCategory, "Check: search type " + searchType + " is not handled, entity " + entityId);
+				break;
+		}
+		// Kept for the trace, which shows the interval both as requested and as matched.
+		int? requestedIntervalId = intervalId;
 		// An interval equal to DataSetIntervalsInterval's id is matched as null, the same way
 		// ItemAdded stores it; if that id were 7, a check for interval 7 looks up the alias with
 		// null, while interval 3 stays 3.
 		intervalId = intervalId == DataSetIntervalsInterval.IntervalId && intervalId != null ? null : intervalId;
-		return Entity.DoesAliasExist(entityId, entityType, category, intervalId);
+		bool included = Entity.DoesAliasExist(entityId, entityType, category, intervalId);
+		TraceAlias(included ? "Check (included)" : "Check (not included)", entityId, searchType, entityGroup, requestedIntervalId, entityType, category, intervalId);
+		return included;
 	}
 
 	protected void VariableFinder_ItemAdded(object sender, VariableFinderItemEventArgs e)
@@ -217,6 +230,7 @@
 		// The data-set interval keeps its display name from DataSetIntervalsInterval while its id
 		// becomes null; any other interval keeps the found entity's own id and name.
 		string intervalName = tempEntity.IntervalId == DataSetIntervalsInterval.IntervalId && tempEntity.IntervalId != null ? DataSetIntervalsInterval.IntervalName : tempEntity.IntervalName;
+		TraceAlias("Add", e.EntityId, e.SearchType, e.EntityGroup, e.IntervalId, type, tempEntity.Category, interval);
 		Entity.CreateNewVariable(tempEntity.EntityId, type, tempEntity.VariableType, tempEntity.Category, tempEntity.Name, interval, intervalName);
 
 		// Rebinding lets the Expression control show the changed variable list.
@@ -247,12 +261,34 @@
 				category = tempVariable.Category;
 				entityType = DataSetExportableEntityType.Variable;
 				break;
+			default:
+				// The removal below still runs, but with no known entity type.
+				Trace.Warn(FinderTraceCategory, "Remove: search type " + e.SearchType + " is not handled, entity " + e.EntityId);
+				break;
 		}
 		int? intervalId = e.IntervalId == DataSetIntervalsInterval.IntervalId && e.IntervalId != null ? null : e.IntervalId;
+		TraceAlias("Remove", e.EntityId, e.SearchType, e.EntityGroup, e.IntervalId, entityType, category, intervalId);
+		// Looked up for the trace only, so it has to happen before the alias is deleted.
+		if (Trace.IsEnabled && !Entity.DoesAliasExist(e.EntityId, entityType, category, intervalId))
+			Trace.Warn(FinderTraceCategory, "Remove: no alias matches entity " + e.EntityId);
 		Entity.DeleteVariableAlias(e.EntityId, entityType, category, intervalId);
 		Expression.ReDataBind();
 	}
 
+	/// <summary>
+	/// Writes one finder request to the page trace: the values it came with, then the alias type,
+	/// category and interval they were turned into. Does nothing while tracing is off.
+	/// </summary>
+	private void TraceAlias(string action, int entityId, VariableFinderSearchType searchType, MedicationEntityGroup entityGroup, int? requestedIntervalId,
+		DataSetExportableEntityType entityType, VariableGroupCategory category, int? aliasIntervalId)
+	{
+		if (!Trace.IsEnabled)
+			return;
+
+		Trace.Write(FinderTraceCategory, string.Format("{0}: entity {1}, search {2}, group {3}, interval {4}; alias type {5}, category {6}, interval {7}",
+			action, entityId, searchType, entityGroup, (object) requestedIntervalId ?? "none", entityType, category, (object) aliasIntervalId ?? "none"));
+	}
+
 
 	#endregion
 
